Upgrading an old diaphragm component carries over each input's flatten or graft setting, but not whether the parameter was reversed or simplified. Those choices should survive on every input and on the first output too, so that an upgraded definition keeps feeding data in the same order and tree structure.

Upgrade reads DataMapping from every old input and from Params.Output[0], then writes those values onto the component that comes back from SwapComponent. DataMapping only covers none, flatten and graft. Grasshopper keeps Reverse and Simplify as separate booleans on IGH_Param, and nothing in the capture or the restore touches them. The explicit restore of DataMapping suggests that the swap does not bring such settings across by itself, so the other two are probably lost in the same way; that is worth confirming against the helper utilities.

Take an old input 0 with DataMapping set to Graft and Reverse set to true. Today the restore writes Graft and says nothing about Reverse, so the new input stays at whatever the swap leaves, presumably false, and the list arrives in the opposite order without any warning. With the change, input 0 gets Graft and Reverse true. An input with mapping None, Reverse false and Simplify false gets exactly those values, so an untouched parameter ends up plain as before.

I follow the shape that is already there: record before the swap, write back by index after it. Reading the flags from oldComponent at restore time would be shorter, but the existing comment warns that the old component has been replaced by then, so I capture them alongside the mappings. Two parallel lists of bool sit naturally next to inputDataMappings; a dedicated holder type would be heavy for two flags. All three lists are filled in one loop, so they always have the same length and the loop bound on inputDataMappings.Count remains right for each of them.

For outputs I keep the present limit to the first one, and the comment there should speak of settings, not only the mapping. The flags have to be in place before the later ExpireSolution call, which they are if they are written beside the mappings. A test should upgrade a component with Reverse on one input, Simplify on another and both on the first output, then check that each flag lands on the same index, that the unflagged inputs stay false, and that the mappings are still restored.

@@ -38,15 +38,23 @@
             //Convert the object and create a list of datamapping
             IGH_Component oldComponent = target as IGH_Component;
 
-            // One entry per old input, in order; the restore loop further down walks this list by
+            // One entry per old input, in order; the restore loop further down walks these lists by
             // the same index.
             List<GH_DataMapping> inputDataMappings = new List<GH_DataMapping>();
+            List<bool> inputReverseFlags = new List<bool>();
+            List<bool> inputSimplifyFlags = new List<bool>();
             foreach (IGH_Param item in oldComponent.Params.Input)
+            {
                 inputDataMappings.Add(item.DataMapping);
+                inputReverseFlags.Add(item.Reverse);
+                inputSimplifyFlags.Add(item.Simplify);
+            }
 
-            // Only the first output's mapping is kept; any further outputs keep the defaults of
+            // Only the first output's settings are kept; any further outputs keep the defaults of
             // the new component.
             GH_DataMapping outputDataMappings = oldComponent.Params.Output[0].DataMapping;
+            bool outputReverseFlag = oldComponent.Params.Output[0].Reverse;
+            bool outputSimplifyFlag = oldComponent.Params.Output[0].Simplify;
 
             //Migrate sources
             GH_Diaphragm newComponent = new GH_Diaphragm();
@@ -67,8 +75,14 @@
             // Old input i's mapping goes to new input i, so the new component needs at least as
             // many inputs as the old one.
             for (int i = 0; i < inputDataMappings.Count; i++)
+            {
                 GHSObj.Params.Input[i].DataMapping = inputDataMappings[i];
+                GHSObj.Params.Input[i].Reverse = inputReverseFlags[i];
+                GHSObj.Params.Input[i].Simplify = inputSimplifyFlags[i];
+            }
             GHSObj.Params.Output[0].DataMapping = outputDataMappings;
+            GHSObj.Params.Output[0].Reverse = outputReverseFlag;
+            GHSObj.Params.Output[0].Simplify = outputSimplifyFlag;
 
             //Refresh GH document
             activeCanvas = Instances.ActiveCanvas;
